The main window for OPD staff is built around menu clicks only. People who move all day between incoming letters, sent documents, outgoing letters and their disposition lists must travel through the menus each time.

We want keyboard shortcuts: Ctrl+1 to Ctrl+5 for the five document screens, Ctrl+Shift with the same digit for the matching disposition list, Ctrl+6 for the archive and Ctrl+7 for the service desk. F1 should list the shortcuts the user has. A shortcut must do what its menu does, and the service desk must stay limited to OPD 1.

The window is organised around clicks. Its opening comment says that every menu click builds a fresh form and hands it to ShowChildForm or ShowDialogForm, and the handlers I am touching follow that shape: a Click method whose body opens one form. The constructor only initialises the controls and sets the visibility of MenuServiceDesk. Nothing in it prepares a keyboard route, so moving between a document screen and its disposition list means going back to the menu every time.

The disposition lists make the need clear. Five handlers open the same DataDisposisi class with a code and a title: SM, SL, SK, SH and KP. Each of them is the companion of a document screen. That pairing suggests the key layout: one digit per document type, with Ctrl for the documents and Ctrl+Shift for the dispositions. A user then learns five digits and one modifier instead of ten unrelated combinations. The archive and the service desk have no companion list, so they take 6 and 7 with plain Ctrl.

The shortcuts have to run the existing click handlers, not build forms of their own. If the key path constructed a DataDisposisi itself, the code "SK" would live in two places and one could change without the other. The handlers already have the EventHandler signature, so each can be stored as it stands and called with the window as sender and EventArgs.Empty. Whatever a menu does, its key then does too, including any later change to the handler.

The obvious alternative is to assign shortcut keys to the menu items themselves. That has the attraction of showing the keys beside the captions. But those items are declared in the designer half of this partial class, and whether their type offers such a property still has to be checked there. Overriding ProcessCmdKey works for any kind of menu control and keeps the whole layout readable in one method. The cost is that the captions do not advertise the keys, which is why F1 has to list them.

ProcessCmdKey also fits the way the window hosts its screens. DataAbsensiEvent casts its MdiParent to MainOpd, so at least that screen runs as an MDI child. In Windows Forms an unhandled command key travels from the focused control up through its parents, and for an MDI child that chain reaches the main window. The shortcuts should therefore work while the user is inside a list. A modal dialog has an owner but no such parent, so pressing Ctrl+1 in the password or signature form does not open anything behind it.

Order inside the override matters. I call the base method first and stop if it returns true. A key already claimed by the framework or by a menu item keeps its present meaning, and only keys nobody wanted reach the new table. Keys that match nothing there return false, so ordinary typing continues as before. The comparison is on the complete keyData value, modifiers included, which is what keeps Ctrl+1 and Ctrl+Shift+1 apart.

Holding a key down is the trap here. Windows repeats the key-down message, and since the handlers build a new form on every call, a slow finger on Ctrl+1 could ask for a whole series of forms. A click has no such effect. Bit 30 of LParam tells whether the key was already down, so a first press with LParam 0x00020001 gives zero against the mask 0x40000000 and opens the screen, while a repeat with 0x40020001 gives a non-zero result. The repeat is still reported as handled, so it does not leak on to the focused control, but it opens nothing.

The service desk needs care. Today MenuServiceDesk.Visible is true only when Globals.UserOpdId equals 1, and the comment in its handler says the method is reachable only then. A shortcut registered for everyone would make that comment false and open the screen to every office. I evaluate the condition once in the constructor and use the result for both the menu and the shortcut.

I deliberately do not ask the menu whether it is visible at the moment the key is pressed. If MenuServiceDesk is a tool strip item, as it probably is, its Visible property can read false simply because the drop-down holding it is closed. The shortcut would then fail for exactly the users who are entitled to it. Deciding at construction avoids this, and the menu's own visibility is already settled at that same moment.

Two examples show the effect. With Ctrl+Shift+3 pressed, the present class has nothing that reacts, and the outgoing-letter dispositions open only through MenuDisposisiSuratKeluar_Click. Afterwards the same key press runs that handler, which opens DataDisposisi with "SK" and "Disposisi Surat Keluar". With Ctrl+7 pressed, a user whose UserOpdId is 1 gets DataServiceDesk. For a user whose UserOpdId is 4 the table holds no such entry, the override returns false and the menu stays hidden as it is now.

The F1 list is built from the same table that drives the keys, so it cannot promise a shortcut that does not work. A user outside OPD 1 sees eleven entries and a user in OPD 1 sees twelve. KeysConverter turns the key values into text, so I do not keep a second set of hand-written key names. For the disposition entries I want the list to show the very title the window gets, so the five titles become constants used by both the handlers and the table. Their texts do not change.

F1 deserves one check. Taking it in ProcessCmdKey means that a child screen which answers help requests of its own would no longer receive the key. I think that is unlikely in these list screens, but it should be confirmed. The digits of the numeric keypad have different key values and are left out on purpose, because they are more likely to be pressed while numbers are being typed, and the F1 list would otherwise show two entries for every screen.

For existing users of the class nothing moves. Program creates the window with a parameterless constructor and the tests do the same, and that constructor keeps its signature. It still calls InitializeComponent first, and the table is filled only after the service-desk visibility has been set. The list field has an initialiser, so a key message arriving unusually early would meet an empty table and not a null. The click handlers keep their names and signatures, so the event wiring for the menus remains valid.

A test should pin the mapping and the limits. It can send a key through the window's command-key processing and check that Ctrl+Shift+1 to Ctrl+Shift+5 each open a DataDisposisi with the matching title, that Ctrl+7 opens the service desk for UserOpdId 1 and is unhandled for another value, and that a message with the repeat bit set opens no form. An unmapped key such as Ctrl+9 should come back unhandled. The F1 list is better checked by hand, since a message box would block an automated run.

@@ -2,10 +2,15 @@
  * Hosts the menu for OPD users on top of MainWindow. Every menu click builds a fresh form and
  * passes it to ShowChildForm, or to ShowDialogForm for the signature, letter-verification and
  * password forms. The only state read here comes from Globals: it sets the service-desk menu's
- * visibility and fills the signature form's user fields. One DataDisposisi form class serves five
- * menus, each told apart by a two-letter code and a window title.
+ * visibility, decides whether that menu gets a keyboard shortcut and fills the signature form's
+ * user fields. One DataDisposisi form class serves five menus, each told apart by a two-letter
+ * code and a window title. The document menus also answer to keyboard shortcuts, which run the
+ * same click handlers; F1 lists them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Windows.Forms;
 using id.go.torlator.mhdoc.Helper;
 using id.go.torlator.mhdoc.Views.Common;
 using id.go.torlator.mhdoc.Views.Core;
@@ -26,12 +31,24 @@
     /// </summary>
     public sealed partial class MainOpd : MainWindow
     {
+        // Titles of the disposition windows, shown with the same text in the shortcut list.
+        private const string TitleDisposisiSuratMasuk = "Disposisi Surat Masuk";
+        private const string TitleDisposisiKirimDokumen = "Disposisi Kirim Dokumen";
+        private const string TitleDisposisiSuratKeluar = "Disposisi Surat Keluar";
+        private const string TitleDisposisiMultiDokumen = "Disposisi Multi Dokumen";
+        private const string TitleDisposisiKenpa = "Disposisi Kenpa";
+
+        // Kept in the order in which F1 lists them.
+        private readonly List<MenuShortcut> _shortcuts = new List<MenuShortcut>();
+
         public MainOpd()
         {
-            // Runs first so the menu controls exist before the next line changes one of them.
+            // Runs first so the menu controls exist before one of them is changed below.
             InitializeComponent();
             // Service-desk requests are received by the KOMINFO office (OPD 1).
-            MenuServiceDesk.Visible = Globals.UserOpdId == 1;
+            var hasServiceDesk = Globals.UserOpdId == 1;
+            MenuServiceDesk.Visible = hasServiceDesk;
+            RegisterShortcuts(hasServiceDesk);
         }
 
         /// <summary>
@@ -52,7 +69,7 @@
             // The code argument is all that separates the disposition menus: SM here, SL for sent
             // documents, SK for outgoing letters, SH for multi-documents and KP for Kenpa, each
             // with its own title.
-            ShowChildForm(new DataDisposisi("SM", "Disposisi Surat Masuk"));
+            ShowChildForm(new DataDisposisi("SM", TitleDisposisiSuratMasuk));
         }
 
         private void MenuKirimDokumen_Click(object sender, EventArgs e)
@@ -62,7 +79,7 @@
 
         private void MenuDisposisiKirimDokumen_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new DataDisposisi("SL", "Disposisi Kirim Dokumen"));
+            ShowChildForm(new DataDisposisi("SL", TitleDisposisiKirimDokumen));
         }
 
         private void MenuFormatSurat_Click(object sender, EventArgs e)
@@ -87,7 +104,7 @@
 
         private void MenuDisposisiSuratKeluar_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new DataDisposisi("SK", "Disposisi Surat Keluar"));
+            ShowChildForm(new DataDisposisi("SK", TitleDisposisiSuratKeluar));
         }
 
         private void MenuEvent_Click(object sender, EventArgs e)
@@ -107,7 +124,8 @@
 
         private void MenuServiceDesk_Click(object sender, EventArgs e)
         {
-            // Reachable only when the constructor left the menu visible, that is for UserOpdId 1.
+            // Reachable only for UserOpdId 1: for anyone else the constructor hides the menu and
+            // registers no shortcut for it.
             ShowChildForm(new DataServiceDesk());
         }
 
@@ -118,7 +136,7 @@
 
         private void MenuMultiDokumenMasuk_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new DataDisposisi("SH", "Disposisi Multi Dokumen"));
+            ShowChildForm(new DataDisposisi("SH", TitleDisposisiMultiDokumen));
         }
 
         private void MenuArsip_Click(object sender, EventArgs e)
@@ -140,7 +158,7 @@
 
         private void MenuKenpaMasuk_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new DataDisposisi("KP", "Disposisi Kenpa"));
+            ShowChildForm(new DataDisposisi("KP", TitleDisposisiKenpa));
         }
 
         private void MenuUbahPassword_Click(object sender, EventArgs e)
@@ -153,5 +171,88 @@
             // Closes this main window directly, with no confirmation step here.
             Close();
         }
+
+        /// <summary>
+        /// Runs the menu handler that belongs to a shortcut, also while a child form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys that are already in use keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            var shortcut = _shortcuts.Find(s => s.KeyData == keyData);
+            if (shortcut == null && keyData != Keys.F1)
+            {
+                return false;
+            }
+
+            // Bit 30 is set while the key is held down. A repeat must not open yet another form.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+            {
+                return true;
+            }
+
+            if (shortcut != null)
+            {
+                shortcut.Open(this, EventArgs.Empty);
+            }
+            else
+            {
+                ShowShortcutList();
+            }
+            return true;
+        }
+
+        private void RegisterShortcuts(bool hasServiceDesk)
+        {
+            // Ctrl+digit opens a document screen, Ctrl+Shift+digit the disposition list of it.
+            const Keys ctrl = Keys.Control;
+            const Keys ctrlShift = Keys.Control | Keys.Shift;
+
+            AddShortcut(ctrl | Keys.D1, "Surat Masuk", MenuSuratMasuk_Click);
+            AddShortcut(ctrlShift | Keys.D1, TitleDisposisiSuratMasuk, MenuDisposisiSuratMasuk_Click);
+            AddShortcut(ctrl | Keys.D2, "Kirim Dokumen", MenuKirimDokumen_Click);
+            AddShortcut(ctrlShift | Keys.D2, TitleDisposisiKirimDokumen, MenuDisposisiKirimDokumen_Click);
+            AddShortcut(ctrl | Keys.D3, "Surat Keluar", MenuSuratKeluar_Click);
+            AddShortcut(ctrlShift | Keys.D3, TitleDisposisiSuratKeluar, MenuDisposisiSuratKeluar_Click);
+            AddShortcut(ctrl | Keys.D4, "Multi Dokumen", MenuDataMultiDokumen_Click);
+            AddShortcut(ctrlShift | Keys.D4, TitleDisposisiMultiDokumen, MenuMultiDokumenMasuk_Click);
+            AddShortcut(ctrl | Keys.D5, "Kenpa", MenuDataKenpa_Click);
+            AddShortcut(ctrlShift | Keys.D5, TitleDisposisiKenpa, MenuKenpaMasuk_Click);
+            AddShortcut(ctrl | Keys.D6, "Arsip", MenuArsip_Click);
+            if (hasServiceDesk)
+            {
+                AddShortcut(ctrl | Keys.D7, "Service Desk", MenuServiceDesk_Click);
+            }
+        }
+
+        private void AddShortcut(Keys keyData, string label, EventHandler open)
+        {
+            _shortcuts.Add(new MenuShortcut { KeyData = keyData, Label = label, Open = open });
+        }
+
+        private void ShowShortcutList()
+        {
+            var converter = new KeysConverter();
+            var text = new StringBuilder();
+            foreach (var shortcut in _shortcuts)
+            {
+                text.AppendLine(converter.ConvertToString(shortcut.KeyData) + " : " + shortcut.Label);
+            }
+            MessageBox.Show(this, text.ToString(), "Pintasan Keyboard");
+        }
+
+        /// <summary>
+        /// A key combination, its text in the F1 list and the menu handler it runs.
+        /// </summary>
+        private sealed class MenuShortcut
+        {
+            public Keys KeyData { get; set; }
+            public string Label { get; set; }
+            public EventHandler Open { get; set; }
+        }
     }
 }
